Shooting only works with touches. Every frame the game reads the touch list and nothing else, so in the editor, in a desktop build or in a browser with no touch screen, clicking a target does nothing and a round can't be played. We want the left mouse button to shoot by the same rules as a finger. A press fires one shot in normal mode. A held button keeps firing in auto mode, under the same fire-rate limit. Mouse input should switch on by itself where touch isn't supported and should also be switchable by hand. Touch devices must behave exactly as they do now.

Right now CheckFiring loops over Input.touchCount and nothing more. In Single mode it calls Fire for each touch whose phase is Began. In Auto mode it calls Fire for any touch that is neither Ended nor Canceled, and only if more than FIRE_RATE seconds have passed since lastShotTime. On a machine without a touch screen, Input.touchCount is always 0, so the loop body never runs. A click in the editor, a standalone build or a browser reaches no code at all. That is the whole gap: the input layer has one source, and platforms without that source can't play.

Here is the simplest case. In Single mode the player clicks on a target. Today touchCount is 0, CheckFiring returns without doing anything, and the target is untouched. With mouse input on, Input.GetMouseButtonDown(0) is true in the press frame, and Fire receives Input.mousePosition. It raycasts from Camera.main exactly as it does for a touch, and the hit, score and sound logic run unchanged. In Auto mode with the button held, Input.GetMouseButton(0) stays true. A shot fires whenever realtimeSinceStartup minus lastShotTime is greater than FIRE_RATE, which is 0.1 seconds, and then lastShotTime resets. So holding the button gives the same capped stream of shots as holding a finger.

I don't want two copies of the Single/Auto decision, one for touches and one for the mouse. I'll pull the decision out of the loop into a small private helper that takes a screen position and two booleans. The first, began, means the pointer went down this frame. The second, held, means the pointer is still down. For a touch, began is phase == Began, and held is the existing "not Ended and not Canceled" test, carried over unchanged. For the mouse, began is GetMouseButtonDown(0) and held is GetMouseButton(0). The helper holds the exact branch the loop has now, so the touch path keeps its behaviour, including the shared lastShotTime. Several fingers, or a finger and the mouse, still share one limit.

Then there's Unity's touch-to-mouse simulation, which is on by default on mobile. A real touch also shows up as a left mouse press. If the mouse is read on top of the touches, every tap on a phone fires twice. So the mouse is read only in frames where Input.touchCount is 0. During a touch, touchCount is at least 1, including the frame in which it ends, so the simulated mouse press is ignored. Once the touch is gone, GetMouseButton is false as well. A device with real touches therefore never fires from the mouse, even if the option is forced on.

The option is a public bool, mouseInput. MainScene creates the component with AddComponent and then assigns its references, so the field starts at false there. I still want mouse shooting to work without every scene having to set it. Start turns it on when Input.touchSupported is false, which covers the editor on most desktops, standalone builds and browsers without touch. It only ever switches the flag on, never off, so a value set in the inspector or by setup code is respected. A hybrid laptop that reports touch support can still get mouse shooting by setting the field by hand. The touch-count gate keeps that safe.

I considered reusing the existing webMode field instead of adding a flag. It is private, nothing in this class ever assigns it, and its only job is to keep interstitials out of a web build. Tying mouse input to it would mix two concerns and would also change the ad logic, which this task doesn't ask for. A separate flag for input leaves the ad gating exactly as it is.

I also considered asking Application.platform for a list of desktop and web platforms. That list would need upkeep and would be wrong for touch-screen desktops. Input.touchSupported answers the real question directly, whether touches can arrive at all. Combined with the manual override, it covers the cases I care about.

The surrounding rules stay untouched. Update still calls CheckFiring only while isPlaying is true and livesCount is above 0, so mouse clicks after game over or on menus do nothing, just as touches do. Auto mode still reverts to Single after AUTO_TIMER seconds, measured in real time from autoStartTime. Fire, RightHit and WrongHit are unchanged. A click on empty space hits no collider and does nothing. A click on a non-target collider is a miss and costs a life outside Auto. A click on a civilian costs a life in any mode.

One subtle point is that Fire can switch firingMode to Auto partway through a frame when it hits an autoWeapon target. The original loop re-read firingMode on every touch, so a later touch in the same frame was judged under Auto. The helper reads the field on every call, which keeps that ordering. The mouse is evaluated after the loop and only when the loop was empty, so it can't interleave with touches in a way the old code didn't allow.

Another point is the click that starts a round. If a UI button press and the Start event land in the same frame, GetMouseButtonDown(0) could still be true when CheckFiring first runs with isPlaying set. The IntegerListener handles CountDown as well as Start, and play probably only begins after that countdown has run, so the press frame is most likely long gone. That order still has to be confirmed in the scene, though. The same question already applies to a tap on a touch button, so the mouse adds no new kind of risk here.

The descriptions need to stay honest. The class header says each frame turns touches into raycast shots. The FiringMode comment speaks only of touches. The Update summary says touches are only read while lives remain. The CheckFiring summary describes only fingers. Each of these becomes false, or at least misleading, once clicks can shoot, so each gets mended to mention the mouse and the condition under which it's read. The new field and helper get short summaries in the file's existing style, including why the mouse is skipped when touches are present.

Nothing outside the class needs to change. No public name is renamed or removed. score, isPlaying, livesCount, screenshotLocation, MAX_TIMER and WRONG_SCORE_TIME keep their meaning for GameOverScore, Score, ScorePopup, ShareImageButton, GameTimer, Target and the tests. MainScene's assignments still compile, because the new field is simply left at its default there and Start decides. No PlayerPrefs key or stored value is touched.

For tests, I'd pin down these cases. With mouseInput true, touchCount 0 and a button press in Single mode, exactly one Fire happens at the mouse position. Holding the button in Auto mode fires no faster than once per FIRE_RATE. With one touch present and the mouse button also reported down, only one shot fires. With mouseInput false, mouse state is ignored entirely. Start sets mouseInput when touchSupported is false and leaves a preset true value alone. Most of this depends on Input, which is hard to fake directly. The helper's decision logic is pure enough to check once the input values are routed through it, and that is another small argument for the helper.

@@ -1,6 +1,7 @@
 /*
- * Runs the shooting gameplay. Each frame it turns touches into raycast shots, scores hits on
- * Target objects and takes lives for misses and civilians, ending the round when lives reach zero.
+ * Runs the shooting gameplay. Each frame it turns touches, and left mouse clicks where mouse input
+ * is on, into raycast shots, scores hits on Target objects and takes lives for misses and
+ * civilians, ending the round when lives reach zero.
  * A Start event from GameEventDispatcher resets round state, and ModeSelected events set the mode.
  * Score, isPlaying and livesCount are static, so other code can read them. At game over it saves
  * and posts a new best, broadcasts GameOver and NewBest and flags a screenshot for the next
@@ -55,6 +56,12 @@
     public CameraShake cameraShake;
     public ScoreManager scoreManager;
     public CrossManager crossManager;
+    /// <summary>
+    /// Lets the left mouse button shoot like a touch. Start turns it on when the device reports no
+    /// touch support, and it can also be set by hand. The mouse is only read in frames without
+    /// touches, so touches that Unity also reports as mouse clicks are not fired twice.
+    /// </summary>
+    public bool mouseInput;
     public static int score;
 	/// <summary>
 	/// Full path of the file that TakeScreenshot asks CaptureScreenshot to write.
@@ -63,7 +70,8 @@
 	public static bool isPlaying;
 
     /// <summary>
-    /// Single fires once per new touch. Auto keeps firing while a touch is held.
+    /// Single fires once per new touch or click. Auto keeps firing while a touch or the left mouse
+    /// button is held.
     /// </summary>
     private enum FiringMode { Single, Auto };
     static public int livesCount = 0;
@@ -83,6 +91,8 @@
     {
         Application.targetFrameRate = 60;
         livesCount = STARTING_LIVES;
+        if (!Input.touchSupported)
+            mouseInput = true;
 		GameEventDispatcher<bool>.AddReceiver (new GameEventListener<bool>(BoolListener));
         GameEventDispatcher<int>.AddReceiver(new GameEventListener<int>(IntegerListener));
 		GameEventDispatcher<GameMode>.AddReceiver(new GameEventListener<GameMode>(ModeListener));
@@ -216,8 +226,8 @@
     }
 
     /// <summary>
-    /// Auto mode reverts to Single after AUTO_TIMER seconds. Touches are only read while lives
-    /// remain.
+    /// Auto mode reverts to Single after AUTO_TIMER seconds. Touches and mouse clicks are only read
+    /// while lives remain.
     /// </summary>
     private void Update()
     {
@@ -343,27 +353,43 @@
     /// <summary>
     /// In Single mode a shot fires on each touch's Began phase. In Auto, any touch not ended or
     /// canceled fires at most once per FIRE_RATE. Because lastShotTime is shared, several fingers
-    /// share that one limit.
+    /// share that one limit. With mouseInput on and no touches this frame, the left mouse button is
+    /// read the same way: a press fires in Single, a held button in Auto, under the same limit.
     /// </summary>
     private void CheckFiring()
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (firingMode == FiringMode.Single)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    Fire(Input.GetTouch(i).position);
-                }
-            }
-            else
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled &&
-                    Time.realtimeSinceStartup - lastShotTime > PlayerControls.FIRE_RATE)
-                {
-                    Fire(Input.GetTouch(i).position);
-                    lastShotTime = Time.realtimeSinceStartup;
-                }
+            Touch touch = Input.GetTouch(i);
+            bool held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            FireFromPointer(touch.position, touch.phase == TouchPhase.Began, held);
+        }
+
+        if (mouseInput && Input.touchCount == 0)
+        {
+            FireFromPointer(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
+        }
+    }
+
+    /// <summary>
+    /// Fires for one pointer, a touch or the mouse, according to the current firing mode. began is
+    /// true only in the frame the pointer went down, and held is true while it stays down.
+    /// </summary>
+    private void FireFromPointer(Vector3 position, bool began, bool held)
+    {
+        if (firingMode == FiringMode.Single)
+        {
+            if (began)
+            {
+                Fire(position);
+            }
+        }
+        else
+        {
+            if (held && Time.realtimeSinceStartup - lastShotTime > PlayerControls.FIRE_RATE)
+            {
+                Fire(position);
+                lastShotTime = Time.realtimeSinceStartup;
             }
         }
     }
